Every step of the example gives the server the same fixed 30 seconds, and nobody can change that without rebuilding. That is too short for a slow test server and needlessly long when checking whether one answers at all. When the time runs out, the message does not say which of the four steps was waiting. Let the person running the example choose the wait in seconds as an optional third command-line argument, refusing unusable values with a clear message and a distinct exit code before anything is sent. A timeout should name the step and the wait. Without the argument, the wait stays 30 seconds.

The wait helper turns a callback-style call into a blocking one and then calls done.Task.Wait with TimeSpan.FromSeconds(30). That number is written into the return expression, so sign-in, the command, the save and the read all get exactly the same limit, and the only way to alter it is to change the source and build again. The exception it throws carries the text "No answer from the server" and nothing else. Since all four steps go through the same helper, that text is identical whichever one got stuck.

For a program whose purpose is to be pointed at a server and tried out, both points are awkward. Someone running against a slow environment may well need more than half a minute for the first answer, while someone who just wants to know whether a server responds has no reason to sit through 30 seconds. The steps before the stuck one do print their results, so a reader can work out where it stopped by elimination, but the exception itself should say so.

I take the wait from a third positional argument, because the user name already comes from args[1] with a fallback when it is absent, and the new value follows that pattern. A named switch would need its own parsing and would make the program read its arguments in two different ways. The cost is that someone who wants to set the wait must also spell out the first two arguments, which is acceptable for an example this small.

The value then travels as a parameter into wait, next to a short step name. A static field holding the limit would make the four calls a little shorter, but the helper would then depend on Main having set it first. With parameters, each call shows what it waits for and how long, and the helper's outcome depends only on what it is given. The helper is private, so changing its signature concerns only the calls inside this class.

Validation needs some care. Task.Wait with a TimeSpan rejects most negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException, and a limit of zero gives up at once unless the answer is already there. None of those outcomes would tell the user that the argument was the problem. I therefore accept whole numbers from 1 to 3600. An hour is a judgement call, generous for a single step and far below what Task.Wait can take. Text that is not a number and numbers too large for an int both make int.TryParse return false, so they land in the same branch.

The check sits before the sign-in call, so a mistyped wait never causes a request. It prints the accepted range along with the text that was given and returns 2. I keep that apart from 1, which already means that sign-in failed, so that a script can tell a bad argument from a refused sign-in. One detail matters here: int.TryParse overwrites its out variable with 0 on failure, so the message has to print args[2] rather than the parsed number.

Some example inputs make the difference concrete. With a third argument of "5" and a server that never calls back during sign-in, the present code ignores the argument, waits 30 seconds and throws "No answer from the server". Under the new lines the same run waits 5 seconds and throws "No answer from the server to the sign-in step within 5 s". With a third argument of "abc", the present code carries on as if nothing had been passed, whereas the new code prints The wait must be a whole number of seconds from 1 to 3600, not "abc" and returns 2. With two arguments or fewer, waitSeconds keeps its default of 30.

Two changes are noticeable to someone who already runs the example. A third argument used to have no effect, so a script that happens to pass one will now either get a different wait or be refused. The timeout text also grows, although it still begins with "No answer from the server" and the exception type is still TimeoutException. I leave the exception to end the run, as the summary on Main describes, rather than turning it into yet another exit code.

The limit covers the time spent waiting on the task, and start is called before that wait begins. If a library call were to block inside start itself, that time would not count against the limit. This is how the helper behaves today, and I leave it alone, since the controllers take callbacks and probably return promptly. The comments that mention 30 seconds, on Main and above the wait, would become wrong, so they have to change along with the code.

Tests should pin down the boundaries: "1" and "3600" are accepted, while "0", "3601", "-1" and "abc" return 2 without a sign-in attempt. Another case should use a server that accepts the connection and never answers, with a wait of "1", and check that the TimeoutException mentions both the sign-in step and 1 s. A run with only a server and a user name should still go through all four steps with the default wait.

@@ -18,10 +18,18 @@
 {
     public static class Program
     {
+        // How many seconds each step waits for the server when no third argument is given.
+        private const int defaultWaitSeconds = 30;
+
+        // The longest wait the third argument may ask for: one hour, which is far below the limit
+        // that Task.Wait accepts.
+        private const int maxWaitSeconds = 3600;
+
         /// <summary>
-        /// Returns 1 when sign-in fails and 0 otherwise. Each server call goes through wait, so
-        /// every step finishes before the next one starts, and a step that gets no answer within 30
-        /// seconds ends the run with a TimeoutException.
+        /// Returns 2 when the third argument is not a usable wait, 1 when sign-in fails and 0
+        /// otherwise. Each server call goes through wait, so every step finishes before the next
+        /// one starts, and a step that gets no answer within the chosen wait (30 seconds by
+        /// default) ends the run with a TimeoutException that names the step.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -30,9 +38,21 @@
             var server = args.Length > 0 ? args[0] : "http://127.0.0.1:5180";
             var userName = args.Length > 1 ? args[1] : "example";
 
+            // A third argument sets how many seconds each step waits for its answer. It is checked
+            // before anything is sent, so a mistyped value causes no request.
+            var waitSeconds = defaultWaitSeconds;
+            if (args.Length > 2 && (!int.TryParse(args[2], out waitSeconds)
+                || waitSeconds < 1 || waitSeconds > maxWaitSeconds))
+            {
+                // TryParse leaves 0 behind when it fails, so the message shows the text as given.
+                Console.WriteLine("The wait must be a whole number of seconds from 1 to {0}, not \"{1}\"",
+                    maxWaitSeconds, args[2]);
+                return 2;
+            }
+
             // The callback hands the sign-in result to wait, which blocks until it arrives; the
             // password is fixed and only the user name varies.
-            var signIn = wait<DataResult<SignInResult>>(done => SessionController.SignIn(
+            var signIn = wait<DataResult<SignInResult>>("sign-in", waitSeconds, done => SessionController.SignIn(
                 new SignInRequest { AuthServer = server, Username = userName, Password = "example" }, r => done(r)));
             if (!signIn.CompletedWithoutErrors)
             {
@@ -49,7 +69,8 @@
             var command = new Command("Session.GetInfo") { ServiceType = ServiceType.Gateway };
             // Only CompletedWithoutErrors is reported; the content of the command's result is
             // never read.
-            var executed = wait<ExecuteResult>(done => new CommandController(settings, null).ExecuteCommand(command, r => done(r)));
+            var executed = wait<ExecuteResult>("command", waitSeconds,
+                done => new CommandController(settings, null).ExecuteCommand(command, r => done(r)));
             Console.WriteLine("Command {0}: {1}", command.CommandName, executed.CompletedWithoutErrors ? "completed" : "failed");
 
             var contact = new Entity("Example.Contact");
@@ -61,12 +82,14 @@
             entitySet.AddEntity(contact);
             var dataSource = new DataSource("Example.Contacts");
             var dataSources = new DataSourceController(settings, null);
-            var saved = wait<alnevan.galnelio.service.save.SaveResult>(done => dataSources.Save(dataSource, new DataSourceCriteria(dataSource), entitySet, r => done(r)));
+            var saved = wait<alnevan.galnelio.service.save.SaveResult>("save", waitSeconds,
+                done => dataSources.Save(dataSource, new DataSourceCriteria(dataSource), entitySet, r => done(r)));
             Console.WriteLine("Saved: {0}", saved.CompletedWithoutErrors ? "id " + saved.EntitySet.Entities.First().Key.Id : "failed");
 
             // The Get reuses the same data source with a new criteria built from it, so the loop
             // prints whatever entities the server returns for "Example.Contacts".
-            var read = wait<GetResult>(done => dataSources.Get(dataSource, new DataSourceCriteria(dataSource), r => done(r)));
+            var read = wait<GetResult>("read", waitSeconds,
+                done => dataSources.Get(dataSource, new DataSourceCriteria(dataSource), r => done(r)));
             foreach (var entity in read.EntitySet.Entities)
             {
                 Console.WriteLine("Read back {0} {1}: Name={2}, Visits={3}", entity.EntityDef, entity.Key.Id,
@@ -77,9 +100,10 @@
 
         /// <summary>
         /// Turns a callback-style call into a blocking one: start receives a callback that
-        /// completes a TaskCompletionSource, and the calling thread waits on that task.
+        /// completes a TaskCompletionSource, and the calling thread waits on that task for at most
+        /// waitSeconds. The step name appears only in the message of the TimeoutException.
         /// </summary>
-        private static T wait<T>(Action<Action<T>> start)
+        private static T wait<T>(string step, int waitSeconds, Action<Action<T>> start)
         {
             // RunContinuationsAsynchronously stops continuations of the task from running inline
             // on the thread that invokes the callback.
@@ -87,9 +111,14 @@
             // TrySetResult keeps only the first result, so a start that calls back twice neither
             // throws nor changes the value.
             start(r => done.TrySetResult(r));
-            // If the callback has not run within 30 seconds, this throws TimeoutException rather
+            // If the callback has not run within waitSeconds, this throws TimeoutException rather
             // than returning a default value.
-            return done.Task.Wait(TimeSpan.FromSeconds(30)) ? done.Task.Result : throw new TimeoutException("No answer from the server");
+            if (!done.Task.Wait(TimeSpan.FromSeconds(waitSeconds)))
+            {
+                throw new TimeoutException(string.Format(
+                    "No answer from the server to the {0} step within {1} s", step, waitSeconds));
+            }
+            return done.Task.Result;
         }
     }
 }
